When a test in this class goes wrong, the failure says almost nothing. A poll that times out ends in a bare "expected True, got False", with no hint of what was awaited or which windows were open. The helper that clicks through dialogs gives up silently after 20 seconds. If a Mono field it reaches by reflection has been renamed, all you get is a NullReferenceException. These tests drive modal UI, so they are the ones most likely to fail this way. Each timeout should say what it waited for and how long. The dialog helpers should leave a trace of what they found, did or missed.

Every test in this class that deals with asynchronous work goes through `Until`. It polls the given predicate up to 200 times with 50 ms pauses and then calls `Assert.True(ok)`. When the predicate never holds, xunit reports only that a boolean was false. The report does not say which of the several polls in a test failed. `UploadAndDownloadGoThroughTheFileList` alone has four of them, two with the identical FileMngForm condition. It also does not say how long the wait lasted or what the UI looked like at that moment. Someone reading a failure has to count line numbers in a stack trace and guess at the rest.

`OnForm` is the second blind spot. It starts a background thread that looks for a visible form by type name for at most 400 × 50 ms. If it finds one, it sleeps 200 ms and invokes the action. If it never finds one, the thread simply ends and nothing records that. The test thread is usually stuck inside a modal call by then, so a missing dialog shows up as a hang or as some later timeout, never as "no DialogForm appeared". When the action itself throws, the exception leaves `Invoke` on a background thread. That takes the process down with no word about which form or which step was involved.

`PickFile` makes this worse. It reads Mono's `owner`, `fileNameComboBox` and `openSaveButton` fields through `GetField(...).GetValue(...)`. The comment already admits the test depends on those names. If one of them changes, `GetField` returns null and the failure is a NullReferenceException inside an invoked lambda. That is the least helpful way to learn that a private field moved.

The fix I want has three parts. `Until` should know what it is waiting for, and on timeout its message should say so, give the elapsed time, and show the current open forms and the recent notes of the form helpers. The form helpers should write those notes as they go. The reflection in `PickFile` should fail with an exception that names the type and the missing field.

For the notes I use a static `ConcurrentQueue<string>`, because `OnForm` runs on its own thread while `Until` reads from the test thread. A `StringBuilder` under a lock would also work, but the queue needs no locking code. Its `ToArray` snapshot is exactly what the failure message needs. Each note gets a millisecond timestamp, so the order of "waiting for", "found" and "acted on" can be read against the timeout. Each note is also written to `Console.Error` at once. If the process dies from an unhandled exception on the helper thread, the trail is already on stderr. It does not depend on an assertion message that will never be produced.

The queue is static, like the shared `com`, so notes from earlier tests in the class stay in it. I do not clear it per test. xunit runs the tests of one class one after another, and the older notes are context rather than noise. To keep the message readable, only the last 10 notes are quoted. This needs `System.Collections.Concurrent` in the usings; the LINQ `Skip` and `Select` come from `System.Linq`, which is already imported.

`Until` gets a leading `string what` parameter rather than an overload that keeps the old signature. The method is private to this class, so every caller is in front of me. An overload without a description would only invite new blind polls. The bound stays exactly the same: 200 iterations, 50 ms sleep, and the same short-circuit that stops as soon as `done()` returns true. I keep the loop counter outside the `for` so the message can report the elapsed time. On success the method returns before the message is built, so a passing poll does not enumerate `Application.OpenForms`. On failure it still goes through `Assert.True(ok, message)`, so the check itself stays the same. Only the text changes.

Take as an example the first FileMngForm wait in the upload test. Suppose the message box closer never fires. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Timed out after 10000 ms waiting for the upload's FileMngForm to close". It then lists the open forms, for example "FileMngForm, MessageBoxForm". Last it quotes the recent notes, which would include "waiting for MessageBoxForm" with no "found" after it; "gave up on MessageBoxForm after 20 s" would not be there yet, since it comes only twenty seconds after the closer was armed. That points straight at the dialog that never showed.

Because `OpenForms` can change while it is being enumerated, the existing code already catches `InvalidOperationException` around it. `OpenFormNames` does the same and returns a placeholder instead of throwing from inside a failure message. An empty list prints "(none)" rather than an empty string. Invisible forms are marked "hidden", because `OnForm` only matches visible ones, and a hidden match is exactly what would explain a miss.

In `OnForm`, the thread notes when it starts waiting. It notes when it finds the form, with the elapsed polling time. After a successful `Invoke` it notes "acted on", and when the 400 attempts run out it notes that it gave up, with the open forms at that moment. I deliberately do not read `f.Text` from the background thread. Only the type name and `Visible` are touched, and the existing lookup already reads those cross-thread. For an exception out of `Invoke`, I note it with the full exception text and then rethrow with `throw;`. Swallowing it would turn a crash into a silent hang on the modal call, which is worse, and rethrowing keeps today's behaviour exactly.

For the reflection, a small `Field` helper looks up a non-public instance field. It throws `MissingFieldException(type.FullName, name)` when the field is absent, and otherwise returns its value. That exception passes through `Invoke` into the `OnForm` catch, so the note reads something like "acting on DialogForm failed: System.MissingFieldException: ... FileDialog.openSaveButton". `PickFile` also notes which path it is typing into which dialog type, and the comment about the field names now says a rename is reported by name. The casts to `ComboBox` and `Button` and the order of the three steps stay as they are.

Each `Until` call gets a description in plain words. One names the layout request reaching the stand-in. Both `AutoUpdateAsync` polls get one. In the upload test, the two FileMngForm waits are told apart as "the upload's" and "the download's" window. The saved-file wait names the 10-byte length it expects. The two identical `AutoUpdateAsync` poll lines are distinguished by the lines after them, so each keeps its own wording.

None of the assertions change. Every `Assert.Equal`, `Contains`, `DoesNotContain` and `False` stays in place with the same values, and the timeouts stay at 10 s for polls and 20 s for form lookups. A test of the helpers themselves is not worth a separate fact. The behaviour to pin down is the message, and the natural check is running the class once with a poll condition that cannot hold. The failure should then name the wait and show the 10000 ms figure, the open forms and the notes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,12 +26,43 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fx12-" + Path.GetRandomFileName())).FullName + "/";
         }
 
-        static void Until(Func<bool> done)
+        /// <summary>What the form helpers did or failed to do, quoted when a wait times out.</summary>
+        static readonly ConcurrentQueue<string> formLog = new ConcurrentQueue<string>();
+
+        static void Note(string line)
+        {
+            // Also written to stderr at once, so the trail survives a crash on a helper thread.
+            string stamped = DateTime.Now.ToString("HH:mm:ss.fff") + " " + line;
+            formLog.Enqueue(stamped);
+            Console.Error.WriteLine("[FXAppComApiTests] " + stamped);
+        }
+
+        static string OpenFormNames()
+        {
+            // OpenForms can change while it is read, as in OnForm; a failure message must not throw.
+            try
+            {
+                string names = string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + (x.Visible ? "" : " (hidden)")));
+                return names == "" ? "(none)" : names;
+            }
+            catch (InvalidOperationException) { return "(list changed while read)"; }
+        }
+
+        static string RecentNotes()
+        {
+            string[] notes = formLog.ToArray();
+            if (notes.Length == 0) return "; no form helper notes";
+            return "; latest form helper notes:" + Environment.NewLine + string.Join(Environment.NewLine, notes.Skip(Math.Max(0, notes.Length - 10)));
+        }
+
+        static void Until(string what, Func<bool> done)
         {
             bool ok = false;
+            int i = 0;
             // Polls for at most 200 × 50 ms = 10 s.
-            for (int i = 0; i < 200 && !(ok = done()); i++) Thread.Sleep(50);
-            Assert.True(ok);
+            for (; i < 200 && !(ok = done()); i++) Thread.Sleep(50);
+            if (ok) return;
+            Assert.True(ok, "Timed out after " + (i * 50) + " ms waiting for " + what + "; open forms: " + OpenFormNames() + RecentNotes());
         }
 
         /// <summary>Acts on the next open form of the given type, on its own thread, as a person would.</summary>
@@ -39,6 +71,7 @@
             // Must be started before the call that shows the modal form, since that call blocks;
             // it gives up after 400 × 50 ms = 20 s, and as a background thread it never keeps the
             // process alive.
+            Note("waiting for " + typeName);
             new Thread(() =>
             {
                 for (int i = 0; i < 400; i++)
@@ -49,10 +82,26 @@
                     try { f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == typeName && x.Visible); } catch (InvalidOperationException) { }
                     // The 200 ms pause lets the form finish showing; Invoke runs the action on the
                     // form's own thread.
-                    if (f != null) { Thread.Sleep(200); f.Invoke(new Action(() => act(f))); return; }
+                    // A failing action is noted and rethrown, so it still ends the run as before.
+                    if (f != null)
+                    {
+                        Note("found " + typeName + " after " + (i * 50) + " ms");
+                        Thread.Sleep(200);
+                        try { f.Invoke(new Action(() => act(f))); Note("acted on " + typeName); }
+                        catch (Exception e) { Note("acting on " + typeName + " failed: " + e); throw; }
+                        return;
+                    }
                     Thread.Sleep(50);
                 }
+                Note("gave up on " + typeName + " after 20 s; open forms: " + OpenFormNames());
             }) { IsBackground = true }.Start();
+        }
+
+        static object Field(Type type, object target, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field.GetValue(target);
         }
 
         static void PickFile(string path)
@@ -61,12 +110,13 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             OnForm("DialogForm", f =>
             {
-                var flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 // Reaches Mono's FileDialog through its private fields "owner", "fileNameComboBox"
-                // and "openSaveButton", so this depends on those names.
-                object dialog = f.GetType().GetField("owner", flags).GetValue(f);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
+                // and "openSaveButton", so this depends on those names; a renamed field is reported
+                // by name instead of as a NullReferenceException.
+                object dialog = Field(f.GetType(), f, "owner");
+                Note("typing \"" + path + "\" into " + (dialog == null ? "no dialog" : dialog.GetType().Name));
+                ((ComboBox)Field(typeof(FileDialog), dialog, "fileNameComboBox")).Text = path;
+                ((Button)Field(typeof(FileDialog), dialog, "openSaveButton")).PerformClick();
             });
         }
 
@@ -86,7 +136,7 @@
             // The save returns at once with an empty msg; the request is then polled for.
             com.SetDwLayoutAsync(FXAppComTests.Dict("{\"token\":\"tk1\",\"dwname\":\"d_buy\",\"column_x\":\"1,2\",\"column_autosize\":1}"), ref msg);
             Assert.Equal("", msg);
-            Until(() => (StandIn.Seen("SetDwLayout") ?? "").Contains("\"column_x\":\"1,2\""));
+            Until("SetDwLayout with column_x \"1,2\" to reach the stand-in", () => (StandIn.Seen("SetDwLayout") ?? "").Contains("\"column_x\":\"1,2\""));
         }
 
         static string Md5(string path)
@@ -117,7 +167,7 @@
             Assert.Equal(0, com.AutoUpdateAsync(exe, ref msg));
             Assert.Equal(0, com.AutoUpdateAsync(exe, ref msg));
             int ret = 0;
-            Until(() => (ret = com.AutoUpdateAsync(exe, ref msg)) != 0);
+            Until("AutoUpdateAsync to finish the update", () => (ret = com.AutoUpdateAsync(exe, ref msg)) != 0);
             Assert.Equal(1, ret);
             Assert.Equal(asked + 1, StandIn.Count("GetExeMd5sFx"));
             Assert.Contains("\"FileNames\":[\"fx.pbd\",\"new.dll\"]", StandIn.Seen("GetExeFilesFx"));
@@ -144,7 +194,7 @@
             int fetched = StandIn.Count("GetExeFilesFx");
             Assert.Equal(0, com.AutoUpdateAsync(exe, ref msg));
             int ret = 0;
-            Until(() => (ret = com.AutoUpdateAsync(exe, ref msg)) != 0);
+            Until("AutoUpdateAsync to reject \"../fx.pbd\"", () => (ret = com.AutoUpdateAsync(exe, ref msg)) != 0);
             // The name is rejected with -1 before anything is downloaded, so GetExeFilesFx is not
             // called again.
             Assert.Equal(-1, ret);
@@ -232,12 +282,12 @@
             parm.setobject("filepaths", paths);
             IPBDictionary ret = com.ChkFxFileMapWithMd5AndUpload(parm);
             Assert.False(ret.contains("ErrMsg"));
-            Until(() => StandIn.Seen("UploadFileMap") != null);
+            Until("UploadFileMap to reach the stand-in", () => StandIn.Seen("UploadFileMap") != null);
             // 17 is the length of "not on server yet"; with no ", " in the file list, it is the
             // only file sent.
             Assert.Contains("(17)]", StandIn.Seen("UploadFileMap"));
             Assert.DoesNotContain(", ", StandIn.Seen("UploadFileMap").Split('[').Last());
-            Until(() => !Application.OpenForms.Cast<Form>().Any(f => f is FileMngForm));
+            Until("the upload's FileMngForm to close", () => !Application.OpenForms.Cast<Form>().Any(f => f is FileMngForm));
 
             StandIn.AddFile("dl.bin", Encoding.ASCII.GetBytes("downloaded"));
             StandIn.Reply("GetFileDataByMd5", "{\"filedata\":\"dl.bin\"}");
@@ -249,9 +299,9 @@
             Assert.Equal(dir + "saved.txt", ret.getstring("fullFilePath"));
             // The path is answered at once while the file is written in the background; 10 is the
             // length of "downloaded".
-            Until(() => File.Exists(dir + "saved.txt") && new FileInfo(dir + "saved.txt").Length == 10);
+            Until("saved.txt to be written with 10 bytes", () => File.Exists(dir + "saved.txt") && new FileInfo(dir + "saved.txt").Length == 10);
             Assert.Contains("\"md5\":\"M9\"", StandIn.Seen("GetFileDataByMd5"));
-            Until(() => !Application.OpenForms.Cast<Form>().Any(f => f is FileMngForm));
+            Until("the download's FileMngForm to close", () => !Application.OpenForms.Cast<Form>().Any(f => f is FileMngForm));
         }
 
         [Fact]
